A compose request can leave the client with a negative amount. Nothing checks the value, so a bad subtraction in calling code is encoded as a ten-byte varint and sent as if it were a real order. Composing fewer than zero items means nothing, so writing such a request should fail with a clear error. Calling code should also be able to test an amount beforehand, and to create a filled request in one step that rejects a bad amount immediately. An amount of 0 must stay legal, reading must accept whatever arrives, and valid requests must keep their encoding.

The request carries two numbers, compositeId and compositeAmount, and the amount is a plain signed int whose setter stores whatever it is given. The comment on that property says so openly: there is no range check, and a negative amount goes out as a ten-byte varint. That describes the weakness accurately but leaves it to every caller to avoid. A count of items to compose has a natural lower bound, and this class is the last common point before the value becomes bytes.

The cause is simply that int is wider than the meaning of the field. Changing the type to uint would express the bound, but it would also change the signature that calling code assigns to, and existing int assignments would stop compiling. Changing DataFormat to zigzag would make negatives shorter on the wire while altering the encoding of every positive amount. Neither is acceptable, so the member keeps its tag, its type and its format, and the rule sits beside it.

The obvious place for the rule is the setter, and I decide against it. The serializer assigns through that same property when it reads a message, so a throwing setter would also turn reading into a validation step. A receiver that wants to look at a bad value and answer it with an error code would instead get an exception halfway through the read. Checking on the way out and staying tolerant on the way in keeps the two directions separate, and the property comment has to explain that choice.

protobuf-net already has a hook for this moment: a method marked ProtoBeforeSerialization runs on the object before its members are written. I put the check there, in CheckAmountBeforeWrite, so it applies no matter how the packet was filled, whether through the properties or a constructor. The method is public although application code has little reason to call it, because precompiled serializers in protobuf-net work with accessible members and a private callback could become a problem there. It takes no arguments and changes no state, so running it more than once is harmless.

A failure at write time is a safe net but a poor diagnostic, since by then the code that computed the amount may be long gone from the stack. So I also add a constructor taking the id and the amount, which throws ArgumentOutOfRangeException at the point where the bad number is handed over. The parameterless constructor stays exactly as it is, because the serializer relies on it when creating the object and existing callers probably use it with property assignments.

Both checks need the same bound, and calling code such as an amount picker probably wants to ask the question without catching an exception. A small static method, IsAmountInRange, answers it, and the constant MinCompositeAmount holds the bound. The constructor and the callback both go through that method, so the rule is stated once. Neither the constant nor the method carries a ProtoMember attribute, so they add nothing to the message.

Take an amount of -1 set through the property. Today the field is written as the tag byte 0x10 followed by nine 0xFF bytes and a final 0x01, eleven bytes in all, and the request goes out. With the check in place the assignment still succeeds, but writing the request raises InvalidOperationException with a text that includes -1 and the lowest allowed amount, 0. Passing -1 to the new constructor fails sooner, and no packet object is handed back at all.

Now take an amount of 3. It is written as 0x10 0x03 today, and the same two bytes come out afterwards, because IsAmountInRange(3) is true and the callback simply returns. An amount of 0 is the boundary worth stating: the field is required, so it is written as 0x10 0x00, and since the comparison is greater than or equal to 0 it keeps passing. Rejecting 0 might look tempting, but the header comment treats it as something that is sent, and I have no basis for forbidding it. I do not add an upper limit either, because any ceiling would be a guess about game rules that belong elsewhere.

The two exception types differ on purpose. In the constructor the fault lies with an argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. In the callback there is no argument, only an object in a state that cannot be written, which is what InvalidOperationException describes. Depending on whether the serializer runs compiled or through reflection, the callback's exception may reach the caller wrapped in a TargetInvocationException, so code that catches it by type should allow for that. The attribute belongs to protobuf-net, so other serializers that honour Serializable do not run this check.

The comments need care as well. The header has to say that amounts below zero are refused on writing and accepted on reading. The property summary can no longer claim that there is no range check without saying where the check now lives, though the remark about sign extension is still worth keeping as the reason it matters. The file also gains a using for System, since the new code names two of its exceptions.

Tests should pin down the boundary and the asymmetry. Amounts of 0 and 3 should round-trip with both fields intact and produce the same bytes from either constructor. Amounts of -1 and int.MinValue should throw from the two-argument constructor and fail on serialization when set through the property. Finally, a hand-built byte sequence holding an amount of -1 should still deserialize to -1, which guards against someone later moving the check into the setter.

@@ -2,7 +2,10 @@
  * Defines the protobuf-net request and reply for composing items. The request names a long
  * compositeId and an int compositeAmount. The reply returns an error code and an Acquisition
  * holding the result. Both request fields are required, so an amount of 0 is still sent.
+ * An amount below 0 means nothing for composing and is refused when the request is written.
+ * Reading stays tolerant, so a receiver still sees exactly the amount that arrived.
  */
+using System;
 using ProtoBuf;
 
 namespace Packet
@@ -11,12 +14,40 @@
     [global::System.Serializable]
     public class CompositeItemPacket : IExtensible
     {
+        /// <summary>
+        /// Lowest amount a request may be written with. 0 is legal and is sent like any other
+        /// amount.
+        /// </summary>
+        public const int MinCompositeAmount = 0;
+
         private long _compositeId;
         private int _compositeAmount;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Used by the serializer and by callers that fill the properties themselves.
+        /// </summary>
         public CompositeItemPacket()
         {
+        }
+
+        /// <summary>
+        /// Builds a filled request. The amount is checked here so that a bad value is reported
+        /// where it is passed in, not later when the request is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below MinCompositeAmount.
+        /// </exception>
+        public CompositeItemPacket(long compositeId, int compositeAmount)
+        {
+            if (!IsAmountInRange(compositeAmount))
+            {
+                throw new ArgumentOutOfRangeException("compositeAmount", compositeAmount,
+                    "The amount to compose must be at least " + MinCompositeAmount + ".");
+            }
+
+            this._compositeId = compositeId;
+            this._compositeAmount = compositeAmount;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -38,8 +69,9 @@
         }
 
         /// <summary>
-        /// There is no range check here. A negative amount goes out as a ten-byte varint because
-        /// TwosComplement sign-extends ints to 64 bits.
+        /// The setter stores any value, because the serializer also uses it when reading. The range
+        /// is checked in CheckAmountBeforeWrite instead. Without that check a negative amount would
+        /// go out as a ten-byte varint, because TwosComplement sign-extends ints to 64 bits.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"compositeAmount", DataFormat = DataFormat.TwosComplement)]
         public int compositeAmount
@@ -51,6 +83,31 @@
             set
             {
                 this._compositeAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request with this amount can be written. There is no upper limit.
+        /// </summary>
+        public static bool IsAmountInRange(int amount)
+        {
+            return amount >= MinCompositeAmount;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before the members are written. Public so that precompiled
+        /// serializers can reach it. It only checks and never changes the request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The amount is below MinCompositeAmount.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void CheckAmountBeforeWrite()
+        {
+            if (!IsAmountInRange(this._compositeAmount))
+            {
+                throw new InvalidOperationException("Cannot write a compose request with amount "
+                    + this._compositeAmount + "; the lowest allowed amount is " + MinCompositeAmount + ".");
             }
         }
 
